The internal network object hands back its netmask and range as two unrelated strings. Anyone who wants to know which subnet the cluster occupies, or whether an address or another subnet collides with it, has to do the mask arithmetic themselves, and a modify can be sent with a pair that makes no sense together.

Let callers read the network in address/prefix form (nothing when the stored values do not describe one), ask whether an address or a subnet falls into it, and set both values together from that form. Malformed input should be refused, and so should a collision question when the stored network is unusable. Existing accessors and setters stay as they are.

Today the object exposes Netmask and Range as strings, each parsed through its own Ipv4AddressApiAttribute and returned independently. Nothing in those accessors relates the two. Yet neither value means much alone: a range of 10.255.69.0 says nothing about size until the mask is applied, and a mask of 255.255.255.0 says nothing about location. The useful fact is the subnet, and that is what each caller has to assemble.

The same split exists on the writing side. The Modify method object has one setter for Netmask and one for Range, and each serializes its own value and stores it. A caller can set a mask of 255.255.252.0 and a range of 172.16.9.0, and neither setter relates one to the other, although that range is not the start of any subnet of that size. Whether the server refuses such a pair is something I cannot tell from here, so I want a way to state the intent as one value.

One assumption carries the design: I read Range as the base address of the internal network, with Netmask giving its size. The attribute is a single IPv4 address and sits next to a netmask, so this is probably right, but it should be checked against a real cluster before anyone relies on the collision answers.

On the reading side I add NetworkCidr, which combines the two strings into the familiar address/prefix form. It returns null when the stored strings do not form a network. A property that throws is unpleasant for code that displays an object, and null is an honest way to say there is no subnet to report. The existing Netmask and Range accessors keep returning what they return now, so a caller can still look at the raw strings when the combined form is null.

Take a stored Range of 10.255.69.5 with a Netmask of 255.255.255.0. At present a caller gets exactly those two strings and must mask out the last octet to find the subnet. With the new property the same object also answers 10.255.69.0/24. I drop the host bits when reading because the stored pair still identifies one subnet without ambiguity, and refusing to describe it would help nobody.

The questions people really have are about collisions, so ContainsAddress and OverlapsNetwork answer them directly. For the object above, ContainsAddress with 10.255.70.1 masks to 10.255.70.0, which differs from 10.255.69.0, so the answer is false. OverlapsNetwork with 10.255.0.0/16 compares both networks under the bits their masks share, here the first sixteen, finds 10.255.0.0 on both sides and answers true. Using the shared bits works whichever of the two networks is larger.

These two methods do not treat an unusable stored network the way the property does. If they returned false, the caller would read it as no collision and might go on to pick a clashing subnet. I would rather they throw InvalidOperationException, because the question cannot be answered. An argument that is not an address, or not a network, is a different mistake and raises ArgumentException.

Deciding what counts as a usable mask needs some care. A netmask must be a run of ones followed by zeros, so its inverse plus one shares no bits with the inverse. For 255.0.255.0 the inverse is 0.255.0.255, adding one gives 0.255.1.0, and the two still share the second octet, so the mask is rejected. For 255.255.255.0 the inverse is 0.0.0.255, adding one gives 0.0.1.0, and nothing is shared.

I also reject a mask of 0.0.0.0. Mathematically it is a valid prefix of zero, but a cluster whose internal network is not configured could plausibly hold zeros, and then every address would appear to collide. No sensible internal network spans the whole address space. Leaving zero out also keeps the shift that builds a mask between 0 and 31; a shift by 32 on a uint in C# is taken as a shift by zero and would silently yield a mask of all ones.

For writing, SetNetwork on the Modify object takes the address/prefix form and fills in both values. With 172.16.8.0/22 it stores a Netmask of 255.255.252.0 and a Range of 172.16.8.0 through the existing setters, so the serialization is the same as for a caller who assigns them by hand. Parsing finishes before either setter runs, so a refused value leaves whatever was set earlier in place.

Here I am stricter than when reading. Given 172.16.9.0/22, SetNetwork throws instead of quietly moving the range to 172.16.8.0. On a write, host bits most likely mean a typing mistake in the address or the prefix, and rounding would change a cluster's network to something the caller never typed. OverlapsNetwork uses the same parser, so a network is spelled the same way everywhere. Because NetworkCidr has already dropped host bits, its value, when not null, can always be passed back to SetNetwork.

I considered putting the pair check inside the Netmask and Range setters. That fails at once, since the caller assigns them one after the other and the first assignment would be judged against a missing or stale partner. Checking when the method runs would avoid that, but it would start refusing modifies that go through today, including ones that set only one value. Keeping the setters as they are and offering a combined path beside them avoids both problems. The cluster class hands out this type from its internal network getter, and code holding such an object carries on unchanged.

For parsing the address text I considered IPAddress from System.Net, but its parser accepts shorthand such as a bare number and also IPv6, and both would slip into the arithmetic. A small strict parser demanding four decimal octets is short and says exactly what is allowed. Using NumberStyles.None with the invariant culture keeps out signs and surrounding spaces, which is why System.Globalization comes in. NetworkCidr is not an attribute of the object, so it stays out of the columns array, and the comment there says why.

Tests should pin the boundaries. NetworkCidr should be checked with a clean pair, a range with host bits, a mask with a gap, a mask of zero and a missing value. ContainsAddress needs the first and last address of a subnet and the ones just outside. OverlapsNetwork needs a larger, a smaller, an equal and a neighbouring network. SetNetwork should accept prefixes 1 and 32, refuse 0 and 33, refuse host bits, and leave earlier values alone after a refusal.

@@ -2,10 +2,11 @@
  * Reads and changes a cluster's internal network settings, the netmask and the range, each handled
  * as an IPv4 address string. Accessors parse the stored string for their attribute name. The Get
  * method object fetches by instance id, and the Modify method object from GetModifyMethod holds
- * new Netmask and Range values until it is run directly or as a task. The whole class is marked
- * obsolete.
+ * new Netmask and Range values until it is run directly or as a task. The pair can also be read,
+ * compared and set as one network in address/prefix form. The whole class is marked obsolete.
  */
 using System;
+using System.Globalization;
 
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Communication;
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// Attribute set returned by GetAttributeList. The id, name and type entries come through
-		/// inheritance, because they are not declared in this class.
+		/// inheritance, because they are not declared in this class. NetworkCidr is left out, because
+		/// it is worked out from Netmask and Range and is not an attribute of its own.
 		/// </summary>
 		private static readonly IDraneVioApiAttribute[] columns = { gClusterId, gInstanceId, gInstanceName, gNetmask, gObjectType, gRange, };
 
@@ -51,6 +53,31 @@
 		/// </summary>
 		public string Netmask { get { return gNetmask.ParseString(GetStringDirect(gNetmask.GetName())); } }
 		public string Range { get { return gRange.ParseString(GetStringDirect(gRange.GetName())); } }
+		/// <summary>
+		/// Netmask and Range as one network, such as 10.0.0.0/24, or null when the stored strings do
+		/// not form one. Host bits in Range are dropped.
+		/// </summary>
+		public string NetworkCidr
+		{
+			get
+			{
+				uint address;
+				uint mask;
+				return TryGetNetwork(out address, out mask) ? FormatAddress(address) + "/" + PrefixFromMask(mask) : null;
+			}
+		}
+
+		//Combines the stored Netmask and Range, returns false if they do not describe a network
+		private bool TryGetNetwork(out uint address, out uint mask)
+		{
+			address = 0;
+			if (!TryParseAddress(Netmask, out mask) || !TryParseAddress(Range, out address)) { return false; }
+			// An all-zero mask means no network here. In any other valid mask the ones are contiguous.
+			uint hostBits = ~mask;
+			if (mask == 0 || (hostBits & (hostBits + 1)) != 0) { return false; }
+			address &= mask;
+			return true;
+		}
 
 		//available methods for this object
 		//Performs the Get method on this object
@@ -75,6 +102,37 @@
 			return new DraneVioApiObjectInstance<FluidFsInternalNetwork>(InstanceId, InstanceName, ObjectType);
 		}
 
+		//Tells whether an IPv4 address lies inside the internal network
+		public bool ContainsAddress(string address)
+		{
+			uint candidate;
+			if (!TryParseAddress(address, out candidate)) { throw new ArgumentException("'" + address + "' is not an IPv4 address", "address"); }
+			uint ownAddress;
+			uint ownMask;
+			RequireNetwork(out ownAddress, out ownMask);
+			return (candidate & ownMask) == ownAddress;
+		}
+
+		//Tells whether a network in address/prefix form shares any address with the internal network
+		public bool OverlapsNetwork(string network)
+		{
+			uint otherAddress;
+			uint otherMask;
+			ParseNetwork(network, out otherAddress, out otherMask);
+			uint ownAddress;
+			uint ownMask;
+			RequireNetwork(out ownAddress, out ownMask);
+			// Two networks overlap when they agree on the bits that both masks cover.
+			uint sharedMask = ownMask & otherMask;
+			return (ownAddress & sharedMask) == (otherAddress & sharedMask);
+		}
+
+		//Throws rather than letting an unusable network pass for one without collisions
+		private void RequireNetwork(out uint address, out uint mask)
+		{
+			if (!TryGetNetwork(out address, out mask)) { throw new InvalidOperationException("Netmask and Range do not describe a network"); }
+		}
+
 		//available object methods
 		public class FluidFsInternalNetworkGetMethod : DraneVioApiMethod
 		{
@@ -111,7 +169,7 @@
 		{
 			/// <summary>
 			/// Modify declares only Netmask and Range, so these are the only values a caller can
-			/// change through it.
+			/// change through it, one at a time or together with SetNetwork.
 			/// </summary>
 			public static readonly Ipv4AddressApiAttribute gNetmask = new Ipv4AddressApiAttribute("Netmask", 20, false, "Netmask");
 			public static readonly Ipv4AddressApiAttribute gRange = new Ipv4AddressApiAttribute("Range", 20, false, "Range");
@@ -131,6 +189,17 @@
 			public FluidFsInternalNetwork RunMethod()
 			{
 				return RunObjectMethod<FluidFsInternalNetwork>();
+			}
+
+			//Sets Netmask and Range together from a network in address/prefix form
+			public void SetNetwork(string network)
+			{
+				uint address;
+				uint mask;
+				// Throws before anything is stored if the network is not valid.
+				ParseNetwork(network, out address, out mask);
+				Netmask = FormatAddress(mask);
+				Range = FormatAddress(address);
 			}
 
 			//Starts this method as a task and waits for its result
@@ -160,6 +229,7 @@
 			public string InstanceId { get { return gInstanceId.ParseString(GetStringDirect(gInstanceId.GetName())); } }
 			/// <summary>
 			/// Each setter serializes through its Ipv4AddressApiAttribute before storing the value.
+			/// The two values are not checked against each other here; SetNetwork keeps them matched.
 			/// </summary>
 			public string Netmask { get { return gNetmask.ParseString(GetStringDirect(gNetmask.GetName())); } set { PutStringDirect(gNetmask.GetName(), gNetmask.ToString(value)); } }
 			public string Range { get { return gRange.ParseString(GetStringDirect(gRange.GetName())); } set { PutStringDirect(gRange.GetName(), gRange.ToString(value)); } }
@@ -167,10 +237,58 @@
 
 		public FluidFsInternalNetworkModifyMethod GetModifyMethod(BaseDraneVioApiService s)
 		{
-			// Returned before it runs, so the caller sets Netmask and Range first and then picks a
-			// run method.
+			// Returned before it runs, so the caller sets Netmask and Range first, singly or through
+			// SetNetwork, and then picks a run method.
 			FluidFsInternalNetworkModifyMethod c = new FluidFsInternalNetworkModifyMethod(s, InstanceId);
 			return c;
 		}
+
+		//number of bits in an IPv4 address, and so the longest prefix
+		private const int addressBits = 32;
+
+		//Reads four decimal octets, nothing shorter and no other notation
+		private static bool TryParseAddress(string text, out uint address)
+		{
+			address = 0;
+			if (text == null) { return false; }
+			string[] parts = text.Split('.');
+			if (parts.Length != 4) { return false; }
+			uint value = 0;
+			foreach (string part in parts)
+			{
+				byte octet;
+				if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet)) { return false; }
+				value = (value << 8) | octet;
+			}
+			address = value;
+			return true;
+		}
+
+		//Reads address/prefix form, throws if it is malformed or the address has host bits set
+		private static void ParseNetwork(string network, out uint address, out uint mask)
+		{
+			address = 0;
+			mask = 0;
+			int prefix = 0;
+			string[] parts = network == null ? new string[0] : network.Split('/');
+			bool valid = parts.Length == 2 && TryParseAddress(parts[0], out address)
+				&& int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefix)
+				&& prefix >= 1 && prefix <= addressBits;
+			if (valid) { mask = uint.MaxValue << (addressBits - prefix); }
+			if (!valid || (address & ~mask) != 0) { throw new ArgumentException("'" + network + "' is not a network in address/prefix form", "network"); }
+		}
+
+		private static string FormatAddress(uint address)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}", address >> 24, (address >> 16) & 0xFF, (address >> 8) & 0xFF, address & 0xFF);
+		}
+
+		//Counts the leading ones of a contiguous mask
+		private static int PrefixFromMask(uint mask)
+		{
+			int prefix = 0;
+			for (; mask != 0; mask <<= 1) { prefix++; }
+			return prefix;
+		}
 	}
 }
